The rewriter's removal of the legacy script tag is only checked indirectly through the served page. Nothing checks that `Rewrite` reports the removal through its `removed` out value, or that rewriting an already rewritten page is a no-op. The rewriter needs a direct test for both.

The host tests write `Page` to disk and expect the served index to equal `Injected(url)`. So they show that the legacy line disappears from the output. The rewriter unit test covers three other cases: a page that already carries the block, a page without a body tag, and a script string containing a closing body tag. The only assertion on the `removed` flag is `Assert.False` for the marked page. No test calls `Rewrite` on an unmarked page that holds the legacy tag, so a rewriter that drops the tag but leaves `removed` false would still pass. A rewriter that injects a second block into its own output would also pass.

I want a separate fact rather than more assertions in the existing rewriter test. That test is about when the rewriter leaves a page alone or where it puts the block. Legacy removal and a second pass are a separate concern and read better under their own name. I reuse `Page` and `Injected` rather than writing a new fixture. The served page already equals `Injected(url)`, so a direct call to `Rewrite(Page, "a.js", out removed)` should give `Injected("a.js")`, since the host probably uses the same rewriter. That also keeps the unit test and the host tests from drifting apart.

For the second pass I feed the output back with a different URL, "b.js". If the marker check failed, the page would gain a second block pointing at b.js, and the equality would break. The expected values are:
- First call: the result is "<html><body>\n<p>Jellyfin</p>\n" + BuildBlock("a.js") + "\n</body></html>", and `removed` is true.
- Second call: the result is that same string unchanged, and `removed` is false, as for the existing marked-page case.

The doc comment on `Legacy` says the rewrite drops the tag with its newline. I extend it to mention that a direct rewrite reports the drop through the flag, so the constant's purpose matches both places that use it. The new test adds checks only and loosens nothing that is already asserted.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// An old script tag that the rewrite is expected to drop together with its newline, since the
-    /// expected page from Injected lacks it.
+    /// expected page from Injected lacks it. Rewriting directly also reports the drop through the
+    /// removed flag.
     /// </summary>
     private const string Legacy = "<script plugin=\"Jellyfin" + "VR\" src=\"old.js\"></script>\n";
 
@@ -157,4 +158,19 @@
             "<body><script>var s = '</body>';</script>" + IndexHtmlRewriter.BuildBlock("a.js") + "\n</body>",
             IndexHtmlRewriter.Rewrite(twice, "a.js", out _));
     }
+
+    [Fact]
+    public void Rewriter_DropsTheLegacyTag_AndASecondPassChangesNothing()
+    {
+        // Rewriting the disk page directly gives the same page the host serves and reports that
+        // the legacy tag was removed.
+        var once = IndexHtmlRewriter.Rewrite(Page, "a.js", out var removed);
+        Assert.Equal(Injected("a.js"), once);
+        Assert.True(removed);
+
+        // The rewritten page already carries the block, so a second pass, even with another URL,
+        // returns it unchanged and removes nothing.
+        Assert.Equal(once, IndexHtmlRewriter.Rewrite(once, "b.js", out removed));
+        Assert.False(removed);
+    }
 }
